A random tree is placed all or nothing. If any trunk or leaf position of the chosen size is already occupied, the spot is left bare, even when a shorter tree would fit. This leaves crowded places, such as those near other trees, emptier than they need to be.

I want an opt-in way for random tree generation to fall back to smaller tree sizes instead of giving up. Callers should also be able to tell whether a tree was actually placed. With the option left off, generated worlds must stay exactly as they are now.

GenerateRandomTree picks one entry of treeTypes, then picks a random log type and a random leaf type, and hands everything to GenerateTree. GenerateTree returns early without doing anything if the block under the base is missing or is neither Grass nor Ground. Otherwise it collects trunk and leaf positions. Only when canGenerateTree is still true at the end does it create blocks. Both methods are void, so a caller cannot tell a placed tree from a skipped one. GenerateRandomTree has no second chance: one leaf colliding with a neighbouring crown throws the whole attempt away.

Both methods should return a bool. GenerateTree returns false from its early base check and returns canGenerateTree at the end. Callers that use these methods as statements, as world generation and the tests do today, still compile and behave the same. GenerateRandomTree also returns false when the noGenerateTrees debug switch is set.

On top of that I add a public field, fallbackToSmallerTrees, defaulting to false. When it is set and the first attempt fails, GenerateRandomTree walks back through treeTypes from the chosen entry towards index 0. Because the entries are ordered by height, each earlier entry never has a taller trunk. It keeps the already chosen log and leaf types. I considered changing GetTreeType to return an index, but that would mean touching its range logic. Instead, I find the chosen entry by comparing Item1 and Item2; the pairs in the table are unique. The option must be opt-in. Every retry draws more Random values, and the default path has to consume exactly the same sequence as today. For that reason I draw the log and leaf types into locals in the same order the argument list evaluated them: GetTreeType first, then logBlocks, then leafsBlocks.

Here is an example. GetTreeType returns (6, 2), which is index 8, and one crown position is occupied. Today nothing is placed. With the option on, GenerateTree is tried again with (6, 1), (5, 2), (5, 1), (4, 2) and so on, down to (1, 1), and it stops at the first one that fits. A (1, 1) tree skips the sparse layer because the trunk height is not greater than 2. Its radius clamps to 1, so it needs only the trunk block, one small diamond layer and the head leaf.

Some edge cases need care. If the base block is wrong, every retry also fails, but each one costs a single GetBlock lookup before returning. Not every earlier entry is strictly smaller: (4, 1) comes before (4, 2) and has more leaf layers. It is still a valid attempt, only possibly a wasted one. Leaf scatter is random on each attempt, so the retries are not deterministic copies of each other. Tests should pin down four things. GenerateTree returns false on a bad base and true when it places a tree. With the option off, a blocked spot stays empty and GenerateRandomTree returns false. With the option on, a spot with room for only a short trunk still gets a tree.

@@ -140,31 +140,66 @@
 		}
 
 		/// <summary>
+		/// When true, GenerateRandomTree retries with earlier (never taller) entries of treeTypes
+		/// if the chosen tree does not fit. Off by default so generated worlds stay unchanged.
+		/// </summary>
+		public bool fallbackToSmallerTrees = false;
+
+		/// <summary>
 		/// Vygeneruje random strom drevitiny okolo dané pozice
 		/// </summary>
-		public void GenerateRandomTree(int x, int y, int z)
+		/// <returns>True if a tree was placed.</returns>
+		public bool GenerateRandomTree(int x, int y, int z)
 		{
 			// This debug setting skips random trees only. Calling GenerateTree directly is not
 			// affected.
 			if (AutoSerializedAsset<CConfigDebug>.Instance.noGenerateTrees)
-				return;
+				return false;
 
 			Tuple<int, int> treeType = GetTreeType();
-
-			GenerateTree(x, y, z, treeType.Item1, treeType.Item2, logBlocks.RandomValue(), leafsBlocks.RandomValue());
+			EBlockType trunkType = logBlocks.RandomValue();
+			EBlockType leafsType = leafsBlocks.RandomValue();
+
+			if (GenerateTree(x, y, z, treeType.Item1, treeType.Item2, trunkType, leafsType))
+			{
+				return true;
+			}
+
+			if (!fallbackToSmallerTrees)
+			{
+				return false;
+			}
+
+			// Entries are ordered by height, so the ones before the chosen type never have a taller trunk.
+			int index = 0;
+			while (treeTypes[index].Item1 != treeType.Item1 || treeTypes[index].Item2 != treeType.Item2)
+			{
+				index++;
+			}
+
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (GenerateTree(x, y, z, treeTypes[i].Item1, treeTypes[i].Item2, trunkType, leafsType))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Vygeneruje stom drevitiny
 		/// </summary>
-		public void GenerateTree(int x, int y, int z, int pTrunkHeight, int pLeafsDifHeight, EBlockType pTrunkType, EBlockType pLeafsType)
+		/// <returns>True if the tree was placed, false if the base or any position was not free.</returns>
+		public bool GenerateTree(int x, int y, int z, int pTrunkHeight, int pLeafsDifHeight, EBlockType pTrunkType, EBlockType pLeafsType)
 		{
 			// The block under the base must already exist and be grass or ground.
 			CBlock block = world.GetBlock(x, y - 1, z, true);
 			// Nemuze se spawnout strom ve vzduchu
 			if (block == null || (block.type != EBlockType.Grass && block.type != EBlockType.Ground))
 			{
-				return;
+				return false;
 			}
 
 			// The lists are shared between calls, so they are emptied before this tree's positions
@@ -300,6 +335,8 @@
 					world.CreateBlock(pLeafsType, leaf.x, leaf.y, leaf.z, SDirectionInfo.defaultDirection, ESource.TreeGenerator);
 				}
 			}
+
+			return canGenerateTree;
 		}
 
 		/// <summary>
